On a policy with a joint first-to-die coverage, only one illustrated target cash value or target endowment transaction has its end year brought back to product maturity. If the policy holds several that run too long, the rest keep end years past maturity, and which one gets corrected is arbitrary. We want all such transactions on the policy capped at maturity in a single call, so that the illustration is consistent. Transactions already within the limit must stay untouched.

AdjustTransactionsEndYear exists so that an illustrated target cash value or target endowment transaction does not run past the product's maturity on a joint first-to-die policy. It works out maxEndYear and then asks dbContext.Transactions for a match through FirstOrDefault. That call returns at most one entity, so at most one EndYear is ever changed. The method name speaks of transactions in the plural, and nothing in the filter suggests that a policy can hold only one match: it accepts two tertiary types, TargetCashValue and TargetCvEndow, and any number of rows of each.

The gap shows as soon as two transactions match. Take a maturity age of 100 and an effective issue age of 45, which give a cap of 55, and a policy with a TargetCashValue transaction ending in year 60 and a TargetCvEndow transaction ending in year 70. Today one of them becomes 55 and the other keeps its 60 or 70. The query has no ordering, so the code does not say which one is corrected. With the new behaviour both end in 55. A third transaction ending in year 50 fails the x.EndYear > maxEndYear test and keeps its 50 in either case.

The filter itself is right, so I keep every condition as it stands and change only how many results are taken: Where in place of FirstOrDefault, then a loop that assigns maxEndYear to each entity. I considered adding an ordering and still taking one row, but that only makes the choice predictable and leaves the other transactions too long. Calling the method repeatedly is no better. Since it makes no save, a second call would run the same filter against the stored end years and could well find the same row again.

I materialise the matches with ToList before touching them. The query is then finished before the first end year is assigned, and the loop works on a fixed set of entities. The cost is loading all the offending transactions of one policy instead of one, which is probably a handful at most. ToList and Where both come from System.Linq, which is already imported, and the signature of AdjustTransactionsEndYear stays the same, so callers need no change in how they call it. What they will notice is that several transactions may now be modified in the context when they save.

The edge cases stay simple. With no match the list is empty and the loop does nothing, which replaces the old null check. With exactly one match the outcome is what it is today. A transaction ending exactly in the cap year is left alone, because the comparison is strict. If the issue age ever reached the maturity age, the cap would be zero or negative and would now be applied to every match rather than one; I leave that calculation alone because it is a separate question. The comments that speak of a single transaction have to follow the new behaviour, and a short summary on the method should state that all matches are capped and that saving is left to the caller.

A test should give one joint first-to-die policy two over-long transactions, one of each tertiary type, and check that both end at the cap. It should also include one within the cap, one exactly on it, one over-long transaction of another tertiary type and one belonging to another policy, and check that these four keep their end years. A second case with two over-long transactions of the same tertiary type would pin down that the cap is not merely applied once per type.

@@ -1,8 +1,9 @@
 /*
- * Caps the end year of an illustrated target cash value or target endowment transaction so it
- * cannot run past the product's maturity, but only for policies with a joint first-to-die
- * coverage. The cap is the product maturity age minus the policy's effective issue age. The new
- * end year is set on the entity loaded from the context, and no save is made here.
+ * Caps the end year of every illustrated target cash value and target endowment transaction on a
+ * policy so that none of them can run past the product's maturity, but only for policies with a
+ * joint first-to-die coverage. The cap is the product maturity age minus the policy's effective
+ * issue age. The new end years are set on the entities loaded from the context, and no save is
+ * made here.
  */
 using System.Linq;
 using FendeVan.Core.Models;
@@ -25,6 +26,10 @@
             _fendeVanKernel = fendeVanKernel;
         }
 
+        /// <summary>
+        /// Caps all illustrated target transactions of the policy that end after product maturity.
+        /// Transactions within the cap are left as they are, and saving is up to the caller.
+        /// </summary>
         public void AdjustTransactionsEndYear(IFendeVanDbContext dbContext, Policy policyEntity)
         {
             if (policyEntity.Coverages.All(c => c.CoverageLivesType != CoverageLivesType.JointFirstToDie))
@@ -37,16 +42,17 @@
             // A maturity age of 100 and an effective issue age of 45 give 55, so a matching
             // transaction ending in year 60 is set to 55.
             var maxEndYear = maturityAgeForBase - effectiveIssueAge;
-            var ct = dbContext.Transactions.FirstOrDefault(x => x.PolicyId == policyEntity.PolicyId &&
-                                                                ((int) x.TransactionType == (int) TransactionType.Illustrated) &&
-                                                                ((int?) x.TertiaryType == (int?) TransactionTertiaryType.TargetCashValue ||
-                                                                 (int?) x.TertiaryType == (int?) TransactionTertiaryType.TargetCvEndow) &&
-                                                                (x.EndYear > maxEndYear));
-            // Only the first transaction over the cap is changed; if none is over it, nothing
-            // happens.
-            if (ct != null)
+            var transactionsOverCap = dbContext.Transactions
+                .Where(x => x.PolicyId == policyEntity.PolicyId &&
+                            ((int) x.TransactionType == (int) TransactionType.Illustrated) &&
+                            ((int?) x.TertiaryType == (int?) TransactionTertiaryType.TargetCashValue ||
+                             (int?) x.TertiaryType == (int?) TransactionTertiaryType.TargetCvEndow) &&
+                            (x.EndYear > maxEndYear))
+                .ToList();
+            // Every transaction over the cap is changed; if none is over it, nothing happens.
+            foreach (var transaction in transactionsOverCap)
             {
-                ct.EndYear = maxEndYear;
+                transaction.EndYear = maxEndYear;
             }
         }
     }
